A lone prompt element whose Filter attribute is present but blank loads as a filtered prompt with one entry, although it filters on nothing. A blank Filter should be read as if it were absent, so that hand-edited files load as the plain prompt they describe.

Deserialize decides between Simple and Filtered purely on whether the single element has a Filter attribute, not on whether that attribute says anything. An element such as Prompt with Text="Connect probe" and Filter="" therefore fails the null check and ends up as a Filtered prompt wrapping one entry. GetFilteredPrompt makes the same presence test, so a Filter of two spaces is passed to IsFilterSyntaxOld and possibly on to MatchEquipment, as if it were an expression.

I want one definition of "has a filter" used in both spots, so a small HasFilter helper answers it: the attribute exists and its trimmed value is not empty. The alternative is to read the entry first and test its resulting Filter for emptiness, but that would also catch a real old-style expression that happens to convert to an empty string, and quietly turn it into a Simple prompt. Testing the attribute text itself avoids that. I use Trim, as the file names in GetFilteredPrompt already do, and only for the test; a filter with content still goes on untrimmed.

With the example above, the present lines give PromptKind.Filtered with one entry whose filter is empty; the new ones give PromptKind.Simple with the text "Connect probe". With Filter="  " the result is also Simple. When several elements are present the result remains Filtered, but an entry with a whitespace-only Filter now carries String.Empty, the same as an entry with no Filter, instead of whatever the whitespace led to. A single element with a real filter still becomes Filtered.

The disconnect serializer calls GetFilteredPrompt too, so it gets the blank handling for the filter value. It overrides Deserialize and probably makes its own Simple or Filtered choice, which still has to be checked separately. A test should pin down missing, empty, whitespace-only and real filters on a single element, plus a whitespace-only one among several.

@@ -345,9 +345,9 @@
 			{
 				return new Prompt(PromptKind.None);
 			}
-			// A single element counts as Simple only when it has no Filter attribute. One filtered
-			// element still yields a Filtered prompt with one entry.
-			if (prompts.Length == 1 && prompts[0].Attributes["Filter"] == null)
+			// A single element counts as Simple only when its Filter attribute is missing or blank.
+			// One filtered element still yields a Filtered prompt with one entry.
+			if (prompts.Length == 1 && !HasFilter(prompts[0]))
 			{
 				return new Prompt(PromptKind.Simple, (PromptInfo)GetFilteredPrompt(manager, prompts[0]));
 			}
@@ -360,6 +360,16 @@
 				}
 				return new Prompt(PromptKind.Filtered, filteredPrompts);
 			}
+		}
+
+		/// <summary>
+		/// True when the element has a Filter attribute with some content. A Filter that is empty
+		/// or only whitespace counts the same as no Filter attribute at all.
+		/// </summary>
+		private static bool HasFilter(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlAttribute filterAttrib = node.Attributes["Filter"];
+			return filterAttrib != null && filterAttrib.Value.Trim() != String.Empty;
 		}
 
 		protected FilteredPromptInfo GetFilteredPrompt(IDesignerSerializationManager manager, System.Xml.XmlNode node)
@@ -370,7 +380,7 @@
 			string htmlFile = node.Attributes["HtmlFile"] != null ? node.Attributes["HtmlFile"].Value.Trim() : String.Empty;
 			string graphicFile = node.Attributes["GraphicFile"] != null ? node.Attributes["GraphicFile"].Value.Trim() : String.Empty;
 			string filter = String.Empty;
-			if (node.Attributes["Filter"] != null)
+			if (HasFilter(node))
 			{
 				string filterAttribValue = node.Attributes["Filter"].Value;
 				// Old filter syntax is converted by MatchEquipment. If the match reports failure,
